The shop top screen has a facility information panel that is hidden at start and that ShowShopInfo never opens, because that method does nothing. Calling it should open the panel and show, for each facility, its own name, level, collection rate and cap, even when the user data arrives late. Right now a late answer can leave a label unwritten or put one facility's numbers under another's name. A label without data should be blank. We also need a public HideShopInfo to close the panel, and reopening should read the values again.

The panel is all but finished and simply has no way in. Awake switches _shopInfos off, ShowShopInfo has an empty body, and SetFacilityInfo already knows which facility belongs under which label. A player who triggers ShowShopInfo therefore sees nothing. Joining these pieces is the obvious need, but SetFacilityInfo can't just be called as it stands, because its way of collecting user data only works under lucky timing.

The weakness is the single usrFcl variable. The method starts a coroutine whose callback assigns usrFcl, then tests usrFcl on the very next statement. That is right only when the callback runs before StartCoroutine returns. If the user data takes a frame or a server round trip, the test sees whatever was there before: null for the first facility, and possibly the previous facility's record for later ones. Nothing resets the variable between facilities and nothing looks at it again once the answer does arrive.

Take facility 5 with level 3, production 10 and cap 500, answering at once, and facility 1 with level 8, answering a frame later. Under the present lines InfoMoney gets the right text, but when the check for facility 1 runs, usrFcl still holds the record of facility 5. InfoMaterial00 is then written with facility 1's name followed by (Lv3), 10 and 500. That is worse than an empty label, since it looks believable. With the new lines InfoMaterial00 is blank for that frame and then shows facility 1's name with (Lv8) and its own figures.

The other extreme is every answer arriving late. Today usrFcl is null at all five checks, so no label is written and the panel would open with whatever text the scene was designed with. In the new version each label is blanked first and filled when its own callback runs, so all five end up correct, in whatever order the answers come.

The debug entry for facility 4 has a second fault that timing does not explain. It requests user data for 4 but never looks up the master record for 4, so mstFcl is still the one for facility 3. With master names A for 3 and B for 4, and facility 4 at level 7, InfoMaterial03 reads A(Lv7) even when every callback is immediate. Once the panel can be seen, that is a visible mistake. Giving each label one id for both lookups makes it B(Lv7). I keep the forDebug remark beside that entry, because whether the slot should survive into release is a separate decision.

My fix is to write the label from inside the callback. A small method takes a facility id and a label path, finds the Text, blanks it, reads the master record and starts the user data read. The callback receives its own res and closes over its own mstFcl and label, so there is no shared variable left to go stale. SetFacilityInfo shrinks to five calls that read like a table of ids and paths, and the five near-identical blocks disappear.

The alternative the code suggests is to turn SetFacilityInfo into a coroutine that yields on each read and checks usrFcl afterwards. It would work, provided usrFcl were cleared before every read, but the facilities would queue behind one another and one slow answer would hold up every label after it. The present code starts all the reads without waiting, and I prefer to keep that. Writing in the callback also doesn't depend on whether the model calls back before or after its routine finishes, which a check placed after the yield would.

Blanking needs a reason, since the present code leaves a label alone when data is missing. While the panel could not be opened that hardly mattered. Once it can be opened, an untouched label shows either design-time text or the values of the previous opening, and neither can be told apart from current data. An empty label is honest about having nothing to show. The condition itself stays the same: both the master record and the user data must be non-null before anything is written, and the text still comes from GetFacilityInfoString with the same four arguments.

ShowShopInfo returns early if the panel is already active. Without that, a double tap would blank five filled labels and start five more reads for no gain. The cost is that calling it on an open panel does not refresh the figures; closing and reopening does. That seems a natural rule for production numbers, which probably change while the player is elsewhere, and it gives a failed read a second chance too.

Opening needs a counterpart, or the panel would stay up until the scene is left. I considered making ShowShopInfo toggle, but a method with that name that sometimes hides is a trap for whoever calls it from script. HideShopInfo only deactivates the panel object. Reads in flight run on this component and not on the panel, so they carry on and write to hidden labels, which is harmless. If the player reopens before they finish, two reads may write the same label, each with data for the right facility.

ShowShopInfo keeps its name and signature, so any button already bound to it still works, though it now has a visible effect. Whether the scene binds it, and whether there is a button to bind to HideShopInfo, still has to be checked. The label paths are the ones already used, so a missing object would fail at the lookup much as it would now. The rest of the program refers to this screen by the string ShopTop, which is untouched.

A test should drive the user data callbacks by hand. It should hold all five back and expect blank labels, then release them in reverse order and expect each name beside its own level. It should give null for one facility and expect only that label to stay blank, and check that InfoMaterial03 uses facility 4's name. Finally, a second ShowShopInfo on an open panel should start no reads, while hiding and showing again should start five.

@@ -6,6 +6,8 @@
  * fixed two-entry response locally and invokes the callback before its first yield.
  * OnclickButton_InGame_ChangeScene finds a confirmation dialog by absolute hierarchy path and, on
  * Yes, writes the global game selection and loads the "inGame" scene.
+ * ShowShopInfo opens the facility-info panel and fills each label as its user data arrives;
+ * HideShopInfo closes the panel again.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,7 @@
 		_buttonShopCampaignIcon = _buttonShop.transform.FindChild("CampaignIcon").gameObject;
 
 		_shopButtons.SetActive(true);
+		// The facility panel stays closed until ShowShopInfo is called.
 		_shopInfos.SetActive(false);
 		// Both buttons start hidden, so a shop type absent from the shop list never becomes
 		// visible.
@@ -134,53 +137,36 @@
 		dialog.Open(false);
 	}
 
+	/// <summary>
+	/// Opens the facility panel and reads current values into its labels. Does nothing while the
+	/// panel is already open; hide it and show it again to refresh the values.
+	/// </summary>
 	public void ShowShopInfo() {
+		if (_shopInfos.activeSelf) {
+			return;
+		}
+		_shopInfos.SetActive(true);
+		SetFacilityInfo();
+	}
+
+	/// <summary>
+	/// Closes the facility panel. Reads still running finish and write to the hidden labels.
+	/// </summary>
+	public void HideShopInfo() {
+		_shopInfos.SetActive(false);
 	}
 	
 	/// <summary>
-	/// For facility ids 5, 1, 2 and 3 it reads master data directly and starts a coroutine whose
-	/// callback stores the user data in usrFcl; a label is written only if both are non-null at the
-	/// check, which depends on that callback having run before StartCoroutine returned.
+	/// Starts one read per facility, each tied to its own label in the facility panel.
 	/// </summary>
 	private void SetFacilityInfo()
     {
-        MasterDataModel.MstFacility mstFcl;
-        UserDataModel.FacilityParam usrFcl = null;
-
-        mstFcl = ModelManager.MasterDataModel.GetFacility(5);
-        StartCoroutine(ModelManager.UserDataModel.GetFacility(5, (UserDataModel.FacilityParam res) => { usrFcl = res; }));
-        if (mstFcl != null && usrFcl != null)
-        {
-            _shopInfos.transform.FindChild("InfoMoney/Text").GetComponent<Text>().text = GetFacilityInfoString(mstFcl.name, usrFcl.level.ToString(), usrFcl.production.ToString(), usrFcl.max_production.ToString());
-        }
-
-        mstFcl = ModelManager.MasterDataModel.GetFacility(1);
-        StartCoroutine(ModelManager.UserDataModel.GetFacility(1, (UserDataModel.FacilityParam res) => { usrFcl = res; }));
-        if (mstFcl != null && usrFcl != null)
-        {
-            _shopInfos.transform.FindChild("InfoMaterial00/Text").GetComponent<Text>().text = GetFacilityInfoString(mstFcl.name, usrFcl.level.ToString(), usrFcl.production.ToString(), usrFcl.max_production.ToString());
-        }
-
-        mstFcl = ModelManager.MasterDataModel.GetFacility(2);
-        StartCoroutine(ModelManager.UserDataModel.GetFacility(2, (UserDataModel.FacilityParam res) => { usrFcl = res; }));
-        if (mstFcl != null && usrFcl != null)
-        {
-            _shopInfos.transform.FindChild("InfoMaterial01/Text").GetComponent<Text>().text = GetFacilityInfoString(mstFcl.name, usrFcl.level.ToString(), usrFcl.production.ToString(), usrFcl.max_production.ToString());
-        }
-
-        mstFcl = ModelManager.MasterDataModel.GetFacility(3);
-        StartCoroutine(ModelManager.UserDataModel.GetFacility(3, (UserDataModel.FacilityParam res) => { usrFcl = res; }));
-        if (mstFcl != null && usrFcl != null)
-        {
-            _shopInfos.transform.FindChild("InfoMaterial02/Text").GetComponent<Text>().text = GetFacilityInfoString(mstFcl.name, usrFcl.level.ToString(), usrFcl.production.ToString(), usrFcl.max_production.ToString());
-        }
-
-		//forDebug
-		StartCoroutine(ModelManager.UserDataModel.GetFacility(4, (UserDataModel.FacilityParam res) => { usrFcl = res; }));
-		if (mstFcl != null && usrFcl != null)
-		{
-			_shopInfos.transform.FindChild("InfoMaterial03/Text").GetComponent<Text>().text = GetFacilityInfoString(mstFcl.name, usrFcl.level.ToString(), usrFcl.production.ToString(), usrFcl.max_production.ToString());
-		}
+        SetFacilityInfoLabel(5, "InfoMoney/Text");
+        SetFacilityInfoLabel(1, "InfoMaterial00/Text");
+        SetFacilityInfoLabel(2, "InfoMaterial01/Text");
+        SetFacilityInfoLabel(3, "InfoMaterial02/Text");
+        //forDebug
+        SetFacilityInfoLabel(4, "InfoMaterial03/Text");
     }
 
     private string GetFacilityInfoString(string name, string level, string product, string max_product)
@@ -188,6 +174,24 @@
         // Three lines: e.g. name "A", level "3", product "10", max "500" give "A(Lv3)", then a
         // line with 10 per minute, then a line with the cap 500.
         return name + "(Lv" + level + ")\n資材回収量：" + product + "個/分\n回収上限：" + max_product;
+    }
+
+    /// <summary>
+    /// Blanks one label, then fills it whenever the user data of that facility arrives. The label
+    /// stays blank if the master data or the user data is null.
+    /// </summary>
+    private void SetFacilityInfoLabel(int facilityId, string labelPath)
+    {
+        Text label = _shopInfos.transform.FindChild(labelPath).GetComponent<Text>();
+        label.text = "";
+
+        MasterDataModel.MstFacility mstFcl = ModelManager.MasterDataModel.GetFacility(facilityId);
+        StartCoroutine(ModelManager.UserDataModel.GetFacility(facilityId, (UserDataModel.FacilityParam res) => {
+            if (mstFcl != null && res != null)
+            {
+                label.text = GetFacilityInfoString(mstFcl.name, res.level.ToString(), res.production.ToString(), res.max_production.ToString());
+            }
+        }));
     }
 
 	/// <summary>
